When a device or enclosure gets no PoE ports, the caller sees only an error code, and `IncompatibleConnection` covers two different situations. Either no enclosure governs the object, or the enclosure has no switch that can own connections. `MaxLimitExceeded` likewise says nothing about which switches were considered. Please make the provider record why each request ended as it did, with the kind of object asked about and the switch types in its enclosure. Whoever supports a project can then tell these cases apart. The diagnostics should stay silent unless switched on, and the returned results must not change.

The private method behind the provider reduces every request to a list of connections and a `ConnectionErrorCode`. On the way it learns more than it returns: whether the object resolved to an enclosure, whether any switch type can own connections, and whether the ports query yielded anything. All of that is dropped at `return new ConnectionResult(connections, errorCode)`. The clearest loss is `IncompatibleConnection`, which stands both for a device with no enclosure ancestor and for an enclosure whose switches do not qualify.

Those two cases call for different follow-up. The first points at where the object sits in the project tree, while the second points at the switch types chosen for the enclosure. `MaxLimitExceeded` is awkward in its own way. It suggests a full switch, but the comment above it says that it is set when a connection-owning switch exists and yields no ports. A person reading only the code can easily look in the wrong place, so I want each outcome to carry a plain sentence saying which branch was taken.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no new dependency or constructor argument. `PoEConnectionProviderFactory` creates the provider with `new PoEConnectionProvider()`, and that line has to keep compiling, so injecting a logger would cost more than it gives. A source created with only a name has its switch off by default, so nothing is written until somebody configures a level for `PoEConnectionProvider`. The static `Trace` class would be shorter, but it would write to whatever listeners the application already has, with no separate level for this provider.

Adding new error codes or putting a reason into `ConnectionResult` would also separate the cases. However, both change what callers receive, and other code probably branches on the existing codes. The explanation is meant for someone diagnosing a project, not for program logic, so a side channel is the better fit. The codes and connections therefore stay exactly as they are computed today.

There are four outcomes to report. The missing-ancestor case is best reported right after the `GetAncestorObject` call, because that is where the search is known to have failed. The switch lookups do not apply there, so the message gets `IncompatibleConnection` explicitly, matching the comment just above. The other three outcomes are reported where they are decided, using the current `errorCode`. Only the case without a qualifying switch needs a new `else`, since today nothing happens on that path. Results without ports go out at `Information` and successful ones at `Verbose`, so someone looking into missing ports is not flooded by requests that worked.

The main risk in diagnostics here is doing extra work against the model. `connections` is a `SelectMany` over the switches, so counting it for a message would call `GetPoEPorts` again on the switches. I leave the port count out for that reason. The message lists only the `SwitchType` values, and that list is built after `ShouldTrace` has confirmed that the level is enabled. With tracing off, the added cost is one level check per request.

Take an enclosure that has no switches at all. Today it gives `IncompatibleConnection` and no connections, with no explanation. The new code returns the same and, at `Information`, writes "PoE connections for Enclosure: IncompatibleConnection. No switch in the enclosure has a type that can own connections. Switch types: []." The empty brackets show that the enclosure has no switches, as opposed to having switches of the wrong type. A device without an enclosure ancestor gives the same code today, but its message says that no enclosure was found and shows `[no enclosure]` in the brackets.

A null `domainObject` needs no special handling. It still fails at the `GetAncestorObject` call, before any message is built, so the helper can safely call `domainObject.GetType()`. The helper does have to accept a null `enclosure`, because the missing-ancestor case passes one. One build detail remains to be checked: `TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it in release builds for the messages to appear there. That is probably the case already, as it is the usual default.

A test should attach a listener to the trace source at `Verbose` level and pin one message per outcome, with distinct sentences for the two `IncompatibleConnection` cases. It should also check that a successful request writes nothing at `Information`. Finally, it should compare error codes and connections with tracing on and off, since the diagnostics must never influence the result.

@@ -4,6 +4,7 @@
  * the first/all distinction, so they always give the same result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class PoEConnectionProvider : IConnectionProvider
     {
+        /// <summary>
+        /// Records why a request ended with its error code. It is silent until a trace level is
+        /// configured for the source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource ConnectionTrace = new TraceSource(typeof(PoEConnectionProvider).Name);
+
         /// <summary>
         /// Method to get the connections between PoESwitch.
         /// </summary>
@@ -50,6 +57,14 @@
             if (enclosure == null)
             {
                 enclosure = domainObject.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Enclosure) as Enclosure;
+                if (enclosure == null)
+                {
+                    TraceOutcome(
+                        domainObject,
+                        null,
+                        ConnectionErrorCode.IncompatibleConnection,
+                        "The object is not an enclosure and no enclosure was found among its ancestors.");
+                }
             }
 
             IEnumerable<IConnection> connections = new List<IConnection>();
@@ -69,17 +84,52 @@
                     if (connections.Any())
                     {
                         errorCode = ConnectionErrorCode.NoError;
+                        TraceOutcome(domainObject, enclosure, errorCode, "At least one port is offered.");
                     }
                     else
                     {
                         // A connection-owning switch exists but yields no ports, which is reported
                         // as the limit being reached rather than as incompatibility.
                         errorCode = ConnectionErrorCode.MaxLimitExceeded;
+                        TraceOutcome(domainObject, enclosure, errorCode, "A switch can own connections, but no switch yields a port.");
                     }
+                }
+                else
+                {
+                    TraceOutcome(domainObject, enclosure, errorCode, "No switch in the enclosure has a type that can own connections.");
                 }
             }
 
             return new ConnectionResult(connections, errorCode);
         }
+
+        /// <summary>
+        /// Writes the outcome of a request and the reason for it to the trace source
+        /// </summary>
+        /// <param name="domainObject">the domain object the connections were requested for</param>
+        /// <param name="enclosure">the governing enclosure, or null if there is none</param>
+        /// <param name="errorCode">the error code of the result</param>
+        /// <param name="reason">the sentence that explains the error code</param>
+        private static void TraceOutcome(ProjectDomainObjectBase domainObject, Enclosure enclosure, ConnectionErrorCode errorCode, string reason)
+        {
+            TraceEventType eventType = errorCode == ConnectionErrorCode.NoError ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!ConnectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The ports are not counted here, because that would query every switch again.
+            string switchTypes = enclosure == null
+                ? "no enclosure"
+                : string.Join(", ", enclosure.ObservablePoESwitches.Select(poESwitch => poESwitch.SwitchType));
+            ConnectionTrace.TraceEvent(
+                eventType,
+                0,
+                "PoE connections for {0}: {1}. {2} Switch types: [{3}].",
+                domainObject.GetType().Name,
+                errorCode,
+                reason,
+                switchTypes);
+        }
     }
 }
